The model group can only grow. Once a popup model is added there is no way to take it out again, empty the group, ask how many models it holds, or select a model by reference rather than by its position. Switching the selected index also never tells a bound view that SelectedItem has changed, and adding the first model never tells it that SelectedModel now has a value. We need a group whose members can be removed or cleared while the selection stays on a sensible model. Views bound to SelectedModel or SelectedItem should refresh whenever the active model changes.

Today the class keeps a private list of IActionPopupModel, an int selIndex that starts at 0, and exposes AddModel as the only way to change the list. SelectedModel is derived on every read from Models[SelectedIndex], cast with as to ActionEntryModel<T>. SelectedItem forwards to that model. Because everything is recomputed from the index, the correctness of the whole group depends on the index and the list staying in step. With only AddModel available they cannot drift much, but they also cannot be managed at all.

The obvious gap is removal. A screen that swaps a list out, or drops one that no longer applies, has no choice today but to build a new ActionEntryModels and rebind everything. I want RemoveModel and ClearModels on this class itself, because only this class knows selIndex and can keep it meaningful when the list shrinks. A caller cannot do that from outside: it could set SelectedIndex, but it cannot reach the list to remove anything.

Keeping the index meaningful is the real work. I handle three cases when a model at position index is removed. If index is below selIndex, the selected model slides down one slot, so selIndex is decremented and only SelectedIndex is announced, because the selected object is still the same. If index equals selIndex, the selected model is gone. I keep the same slot when it is still filled, so the model that slid into it becomes active. When it is no longer filled, I move to Models.Count - 1, which is the new last model, or -1 once the list is empty. In that case SelectedModel and SelectedItem both change and must be announced. If index is above selIndex, nothing about the selection changes and only ModelCount is raised.

Take models A, B, C with SelectedIndex 2, so C is active. RemoveModel(A) removes index 0, which is below 2. The index becomes 1, still pointing at C, and SelectedModel keeps returning C. RemoveModel(C) on the original three removes index 2, which equals selIndex. Count is then 2 and 2 is not below it, so selIndex becomes 1 and B is active. Today neither operation exists, so the only way to drop C is to rebuild the group.

Emptying the list uses -1, which SelectedModel already treats as "no selection": it returns null early, without touching the list or logging. ClearModels therefore sets selIndex to -1 rather than leaving 0. With 0 and an empty list, every read of SelectedModel would go through the catch and log an out-of-range exception. I leave the constructor's initial 0 alone, so a brand-new group still behaves as it does now until something is added. ClearModels on an already empty list returns at once and does not touch the index or raise anything.

That -1 state needs matching behaviour in AddModel. If the group was cleared and a model is added again, it would be odd to stay at -1 with one model present. So when selIndex is -1 and the list has just grown to one entry, I set the index back to 0 and announce it. I do not do this when a caller deliberately set -1 while models still exist, because Count is then above one. A second case is that the index already points at the slot the new model lands in. That happens on the first add after construction, since selIndex is 0 and the new model goes to index 0. SelectedModel goes from null to a real model, and today nothing tells the view. I raise the selection notifications in that case too.

The notifications themselves are the second weakness. The SelectedIndex setter raises SelectedIndex and SelectedModel, and the existing comment explains that SelectedModel is derived from the index. SelectedItem is derived in exactly the same way, through SelectedModel.SelectedItem, yet it is never raised. A view bound to SelectedItem keeps showing the previous list's item after a switch. I add a private helper that raises SelectedModel and SelectedItem together, and use it from the setter, AddModel, RemoveModel and ClearModels. This way the pair cannot fall out of sync in one path and not another. The setter's comment is updated to name both properties. Callers will now see one extra PropertyChanged for SelectedItem on every index change. That is the intended difference, and nothing else about the setter's equality check or ordering changes.

For selecting by reference I add SelectModel. It looks the model up with IndexOf and assigns SelectedIndex, so the existing setter does the notifying. It returns false when the model is not registered and leaves the selection untouched in that case. I considered having callers compute the index themselves, but the list is private, and exposing it would let outside code mutate it behind selIndex's back. ModelCount is a read-only view of Models.Count, raised on every add, removal and clear, so a view can bind to it, for example to hide a selector when there is only one list.

RemoveModel also uses IndexOf and then RemoveAt, rather than List.Remove. I need the position to decide how selIndex moves, and looking it up once avoids a second search. It returns a bool so a caller can tell whether anything happened, and it follows the file's error style: the try/catch logs through wLogger.I.Exception and returns false. AddModel keeps its existing try/catch, and the new notifications sit inside it.

An index that is out of range on the high side is worth a thought. The setter still accepts any value, as before, and I do not change that. If selIndex is 5 with three models and index 1 is removed, 1 is below 5 and the index becomes 4. The relative position is preserved, and SelectedModel keeps logging and returning null just as it did. Validating the setter would be a separate change with its own behavioural impact.

LoadAll and SaveAll keep iterating Models in insertion order and keep their BaseEntryModel<T> cast. After a removal they simply no longer visit the removed model, which is what a caller removing it would expect. ActionExecute still forwards to SelectedModel unchanged. After ClearModels it will meet a null model just as it would today with an invalid index. The header comment has to change: it currently says only that SelectedIndex starts at 0. It now also describes removal, clearing, reference selection and how the index follows those operations. The SelectedModel comment about -1 gains a note that an emptied group leaves the index there.

Tests should pin down the index movement. Removing before, at, and after the selection should leave the index at 0, 1 and 1 respectively for the A, B, C start at index 1. Removing the last remaining model should give -1 and a null SelectedModel with nothing logged. Adding after a clear should give index 0. A test should also capture the PropertyChanged sequence on a plain index change and check that it now includes SelectedItem. Another should check that the first AddModel on a new group raises SelectedModel. Finally, SelectModel and RemoveModel with an unregistered model should return false and raise nothing.

@@ -2,7 +2,11 @@
  * Groups several popup models and treats the one at SelectedIndex as the active ActionEntryModel,
  * so a view can switch lists by changing one index. SelectedItem and ActionExecute forward to that
  * model. LoadAll and SaveAll walk every registered model in the order they were added.
- * SelectedIndex starts at 0. With no models added, reading SelectedModel logs the out-of-range
+ * Models can be removed again or cleared, and can be selected by reference instead of by index.
+ * SelectedIndex starts at 0. Removing a model before the selected one moves the index down so it
+ * keeps pointing at the same model; removing the selected model selects the one that took its slot,
+ * or the new last one, and emptying the group sets SelectedIndex to -1. Adding a model to a group
+ * left at -1 selects it. Before any model is added, reading SelectedModel logs the out-of-range
  * exception and returns null.
  */
 using System;
@@ -34,11 +38,74 @@
             try
             {
                 Models.Add(model);
+                OnPropertyChanged("ModelCount");
+                if (selIndex == -1 && Models.Count == 1)
+                {
+                    // A group that was emptied selects the first model added to it again.
+                    selIndex = 0;
+                    OnPropertyChanged("SelectedIndex");
+                    NotifySelectionChanged();
+                }
+                else if (selIndex == Models.Count - 1)
+                {
+                    // The index already pointed at this slot, so SelectedModel now resolves.
+                    NotifySelectionChanged();
+                }
             }
             catch (Exception ex)
             {
                 wLogger.I.Exception = ex;
             }
+        }
+
+        public bool RemoveModel(IActionPopupModel model)
+        {
+            try
+            {
+                int index = Models.IndexOf(model);
+                if (index < 0) return false;
+
+                Models.RemoveAt(index);
+                OnPropertyChanged("ModelCount");
+
+                if (index < selIndex)
+                {
+                    // An earlier model left, so the selected one moved down by one slot.
+                    selIndex--;
+                    OnPropertyChanged("SelectedIndex");
+                }
+                else if (index == selIndex)
+                {
+                    // The selected model left. Keep the slot while it is still filled, otherwise
+                    // take the new last model, which is -1 once the group is empty.
+                    if (selIndex >= Models.Count)
+                    {
+                        selIndex = Models.Count - 1;
+                        OnPropertyChanged("SelectedIndex");
+                    }
+                    NotifySelectionChanged();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                wLogger.I.Exception = ex;
+                return false;
+            }
+        }
+
+        public void ClearModels()
+        {
+            if (Models.Count == 0) return;
+
+            Models.Clear();
+            OnPropertyChanged("ModelCount");
+            if (selIndex != -1)
+            {
+                selIndex = -1;
+                OnPropertyChanged("SelectedIndex");
+            }
+            NotifySelectionChanged();
         }
 
         public int SelectedIndex
@@ -49,10 +116,10 @@
                 if (selIndex != value)
                 {
                     selIndex = value;
-                    // SelectedModel is computed from the index, so its change is announced
-                    // together with the index.
+                    // SelectedModel and SelectedItem are computed from the index, so their
+                    // change is announced together with the index.
                     OnPropertyChanged("SelectedIndex");
-                    OnPropertyChanged("SelectedModel");
+                    NotifySelectionChanged();
                 }
                 
             }
@@ -65,8 +132,8 @@
             {
                 try
                 {
-                    // -1 means no selection. A model that is not an ActionEntryModel<T> also gives
-                    // null, through the as cast.
+                    // -1 means no selection, which is also where an emptied group leaves the index.
+                    // A model that is not an ActionEntryModel<T> also gives null, through the as cast.
                     if (SelectedIndex == -1) return null;
                     return Models[SelectedIndex] as ActionEntryModel<T>;
                 }
@@ -129,6 +196,26 @@
 
     
 
+        public int ModelCount
+        {
+            get { return Models.Count; }
+        }
+
+        public bool SelectModel(IActionPopupModel model)
+        {
+            // Goes through SelectedIndex so the usual notifications are raised.
+            int index = Models.IndexOf(model);
+            if (index < 0) return false;
+            SelectedIndex = index;
+            return true;
+        }
+
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged("SelectedModel");
+            OnPropertyChanged("SelectedItem");
+        }
+
         public void ActionExecute(object sender, object aEntry, IList items)
         {
             // Forwards to the selected model, whose ButtonClick handlers receive that model as
